House property figures are added up from what the controls display, not from the numbers behind them. A grid cell shown with digit grouping can therefore count for only its leading digits. Each total box is also blanked and then steps through partial sums, so anything reacting to it sees figures that are not the total.

Column income and totals should come from the stored numbers. Each total box should change at most once per recalculation, and only when its total differs. House property income and the brought-forward income column should also hold numbers, whichever income box triggers the refresh.

The weakness in HPCalculation is that it uses display text as working storage. Rows 14, 15, 17 and 19 are written by turning a number into a string and assigning it to the cell's Text. Row 19 then reads rows 14 and 17 back through Text, and the totals loop reads rows 15 and 17 the same way. The answer therefore depends on how a cell is formatted as well as on what it holds.

That matters because Conversion.Val stops at the first character it cannot take as part of a number, and a comma is one. If a cell holding 34500 shows "34,500", Val of its text is 34. Whether these rows use grouping depends on the cell types set up for the sheet, which still has to be checked. The arithmetic should not rest on that choice in either case.

Take a column where row 14 comes to 115000, row 15 to 34500, row 16 is 20000 and row 18 is 0. Row 17 is then 54500, and row 19 should be 115000 - 54500 = 60500. With grouped display, the present formula reads "115,000" as 115 and "54,500" as 54, so row 19 becomes 61. Without grouping it gets 60500. Reading Value gives 60500 in both cases.

The second problem is the totals. The ten boxes are set to an empty string, and then each one serves as its own accumulator while the loop walks the columns. Every assignment that alters the text raises TextChanged. With two properties whose row 19 values are 60500 and -200000, txtTotalHousePropIncome goes from blank to 60500 and then to -139500. The 60500 on the way is not a total of anything the user entered, and it has the opposite sign to the result.

The house property total probably feeds txtHousePropIncome through another handler, and from there the set-off grid. A positive partial sum would then be routed as income before the real loss arrives. Even if the last write settles everything, the intermediate passes do needless work and leave more room for order-dependent results. Ten local doubles, added up in the loop and written out afterwards, take the partial states away. With the same two columns the box goes straight to -139500.

I considered keeping the accumulators in the boxes and unhooking events around the loop. That would need the handler wiring, which does not belong in this calculation, and it would still send each sum through a string and back. Stripping commas before calling Val is the other obvious option, but it only treats one format. Currency symbols or hidden decimals would still interfere. Reading Value deals with the cause, and the function already does so for rows 9 to 14, 16 and 19 in the totals.

For the writes, I want rows 14, 15, 17 and 19 to be assigned as numbers through Value. The zero branch for row 15 already works that way, so this makes the column consistent. The rounding stays where it is: rows 14 and 15 are rounded with Math.Round before they are stored, and the totals loop still rounds rows 14 and 19 per column before adding them. The choice between scaling by row 5 and carrying row 13 over does not change either.

Hidden decimals are an edge case worth naming. If row 16 is 20000.5, row 17 holds 54500.5. Should the cell display whole rupees only, the present code adds the displayed figure to txtTotalHPIncome, while the new code adds 54500.5. That is the right outcome, because the total then agrees with the stored parts. The income total is still rounded per column, as it is now.

The handoff to the set-off grid has the same flaw. When house property income is not negative, cell [2, 1] receives txtHousePropIncome.Text itself, a string, while the salary handler stores Conversion.Val of its box in cell [1, 1]. A string in a numeric column is fragile, since a SUM formula over a range generally skips text. Wrapping the figure in Conversion.Val puts a real number there. A blank box then stores 0 where it used to store an empty string, which matches how blank input counts in the rest of this code.

Both income handlers then copy thirteen rows of the last set-off column into column 1 of the brought-forward sheet. They read Text in both cases, but one assigns it to Value and the other to Text. The same cells can therefore end up with different kinds of content depending on which box changed last. Correcting only the house property side would leave salary changes overwriting the numbers from display text, so the two have to share one copy.

I plan a small private method for that copy, called from both handlers, moving Value to Value. I do not want Conversion.Val inside it. An empty source cell should stay empty at the destination and not turn into 0, and a cell that holds something other than a number should not start raising an exception in the middle of the copy. The row offset and the range of thirteen rows stay as they are, as does the use of the last column as the source.

One visible consequence is the number of TextChanged events. Today a recalculation that gives the same total still blanks the box and fills it again, so dependents run. With a single write, an unchanged total raises nothing. The program also calls sprHouseProperty_Change directly for column 1, and the final totals from that call come out as before. Any dependent that counted on the blank-and-refill as a forced refresh would notice the difference. I think that is unlikely, but the load path should be checked for it.

The order in which the boxes are written should match the present order inside the loop, with txtTotalHousePropIncome last. Anything that reacts to the income total then finds the other nine boxes already final. The loop also keeps its bounds, so column 0 stays out of the sums. If there were no columns to add, the boxes would show 0 instead of staying blank, but for any column from 1 upwards the calculation has just filled cells in it, so the loop has at least that column.

A test should fill two property columns, give rows 14, 15 and 17 a number format with a thousands separator, and check that the first column yields 60500 and the deduction total includes the full 34500. It should count TextChanged on txtTotalHousePropIncome and expect one event for a new total and none for a repeated one. For the handoff, it should set house property income and then salary, and confirm that cell [2, 1] and the copied column hold the same numeric values after either change.

@@ -288,54 +288,65 @@
             // unchanged, apart from rounding.
             if (Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, intCol].Value, "True", false))
             {
-                sprHouseProperty_Sheet1.Cells[14, intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value) * Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value)));
-            }
-            else
-            {
-                sprHouseProperty_Sheet1.Cells[14, intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value)));
+                sprHouseProperty_Sheet1.Cells[14, intCol].Value = Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value) * Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value));
+            }
+            else
+            {
+                sprHouseProperty_Sheet1.Cells[14, intCol].Value = Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value));
             }
             // The 30% deduction is computed only on a positive row 14; otherwise it is set to 0.
             if (Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Value) > 0d)
             {
-                sprHouseProperty_Sheet1.Cells[15, intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Value) * 0.3d));
+                sprHouseProperty_Sheet1.Cells[15, intCol].Value = Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Value) * 0.3d);
             }
             else
             {
                 sprHouseProperty_Sheet1.Cells[15, intCol].Value = 0;
             }
-            sprHouseProperty_Sheet1.Cells[17, intCol].Text = Conversions.ToString(Conversion.Val(sprHouseProperty_Sheet1.Cells[15, intCol].Value) + Conversion.Val(sprHouseProperty_Sheet1.Cells[16, intCol].Value));
+            sprHouseProperty_Sheet1.Cells[17, intCol].Value = Conversion.Val(sprHouseProperty_Sheet1.Cells[15, intCol].Value) + Conversion.Val(sprHouseProperty_Sheet1.Cells[16, intCol].Value);
             // Row 18 is added after the deductions are subtracted, so it raises the column's final
-            // income.
-            sprHouseProperty_Sheet1.Cells[19, intCol].Text = Conversions.ToString(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Text) - Conversion.Val(sprHouseProperty_Sheet1.Cells[17, intCol].Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[18, intCol].Value));
-            // The boxes are cleared first because each one serves as its own running total in the
-            // loop. A blank box reads as 0 through Val, and stale totals would otherwise be added
-            // to again.
-            txtTotalHousePropIncome.Text = "";
-            txtTotalHPIncome.Text = "";
-            txtTotalAnnualLetableValue.Text = "";
-            txtRentUnrealised.Text = "";
-            txtTaxesPaidToLA.Text = "";
-            txtTotalBPlusC.Text = "";
-            txtTotalBalance.Text = "";
-            txTownedPropertyValue.Text = "";
-            txtTotal30Perct.Text = "";
-            txtTotalInterestPayable.Text = "";
+            // income. Cells are read through Value, because Val stops at the first comma of a
+            // formatted Text.
+            sprHouseProperty_Sheet1.Cells[19, intCol].Value = Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Value) - Conversion.Val(sprHouseProperty_Sheet1.Cells[17, intCol].Value) + Conversion.Val(sprHouseProperty_Sheet1.Cells[18, intCol].Value);
+            // The running totals are kept in locals, so the boxes never show a partial sum.
+            double dblTotLetValue = 0d;
+            double dblTotUnrealRent = 0d;
+            double dblTotTaxesLocal = 0d;
+            double dblTotRentAndTax = 0d;
+            double dblTotBalance = 0d;
+            double dblTotOwnedValue = 0d;
+            double dblTot30Perct = 0d;
+            double dblTotInterest = 0d;
+            double dblTotDeductions = 0d;
+            double dblTotIncome = 0d;
             // Sums columns 1 through NonEmptyColumnCount - 1. Rows 14 and 19 are rounded per
             // column before they are added.
             var loopTo = sprHouseProperty_Sheet1.NonEmptyColumnCount - 1;
             for (int Col = 1; Col <= loopTo; Col++)
             {
-                txtTotalAnnualLetableValue.Text = Conversions.ToString(Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[9, Col].Value));
-                txtRentUnrealised.Text = Conversions.ToString(Conversion.Val(txtRentUnrealised.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[10, Col].Value));
-                txtTaxesPaidToLA.Text = Conversions.ToString(Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[11, Col].Value));
-                txtTotalBPlusC.Text = Conversions.ToString(Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[12, Col].Value));
-                txtTotalBalance.Text = Conversions.ToString(Conversion.Val(txtTotalBalance.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[13, Col].Value));
-                txTownedPropertyValue.Text = Conversions.ToString(Conversion.Val(txTownedPropertyValue.Text) + Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, Col].Value)));
-                txtTotal30Perct.Text = Conversions.ToString(Conversion.Val(txtTotal30Perct.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[15, Col].Text));
-                txtTotalInterestPayable.Text = Conversions.ToString(Conversion.Val(txtTotalInterestPayable.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[16, Col].Value));
-                txtTotalHPIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHPIncome.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[17, Col].Text));
-                txtTotalHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[19, Col].Value)));
-            }
+                dblTotLetValue += Conversion.Val(sprHouseProperty_Sheet1.Cells[9, Col].Value);
+                dblTotUnrealRent += Conversion.Val(sprHouseProperty_Sheet1.Cells[10, Col].Value);
+                dblTotTaxesLocal += Conversion.Val(sprHouseProperty_Sheet1.Cells[11, Col].Value);
+                dblTotRentAndTax += Conversion.Val(sprHouseProperty_Sheet1.Cells[12, Col].Value);
+                dblTotBalance += Conversion.Val(sprHouseProperty_Sheet1.Cells[13, Col].Value);
+                dblTotOwnedValue += Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, Col].Value));
+                dblTot30Perct += Conversion.Val(sprHouseProperty_Sheet1.Cells[15, Col].Value);
+                dblTotInterest += Conversion.Val(sprHouseProperty_Sheet1.Cells[16, Col].Value);
+                dblTotDeductions += Conversion.Val(sprHouseProperty_Sheet1.Cells[17, Col].Value);
+                dblTotIncome += Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[19, Col].Value));
+            }
+            // Each box is written once. The income total goes last, so a handler that reacts to it
+            // finds the other boxes already final.
+            txtTotalAnnualLetableValue.Text = Conversions.ToString(dblTotLetValue);
+            txtRentUnrealised.Text = Conversions.ToString(dblTotUnrealRent);
+            txtTaxesPaidToLA.Text = Conversions.ToString(dblTotTaxesLocal);
+            txtTotalBPlusC.Text = Conversions.ToString(dblTotRentAndTax);
+            txtTotalBalance.Text = Conversions.ToString(dblTotBalance);
+            txTownedPropertyValue.Text = Conversions.ToString(dblTotOwnedValue);
+            txtTotal30Perct.Text = Conversions.ToString(dblTot30Perct);
+            txtTotalInterestPayable.Text = Conversions.ToString(dblTotInterest);
+            txtTotalHPIncome.Text = Conversions.ToString(dblTotDeductions);
+            txtTotalHousePropIncome.Text = Conversions.ToString(dblTotIncome);
         }
 
         private void txtHousePropIncome_TextChanged(object sender, EventArgs e)
@@ -354,35 +365,35 @@
             else
             {
                 sprCurrYearSetoff_Sheet1.Cells[0, 2].Value = 0;
-                sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = txtHousePropIncome.Text;
-            }
-
-            // Copies rows 1 to 13 of the last set-off column into rows 0 to 12 of the
-            // brought-forward sheet's column 1. The offset of one aligns the two grids.
-            int intRow = 0;
-            do
-            {
-                sprSetoffBfLosses_Sheet1.Cells[intRow, 1].Value = sprCurrYearSetoff_Sheet1.Cells[checked(intRow + 1), checked(sprCurrYearSetoff_Sheet1.ColumnCount - 1)].Text;
-                intRow = checked(intRow + 1);
-            }
-            while (intRow <= 12);
-        }
-
-        /// <summary>
-        /// Salary goes into set-off cell [1,1] and is then propagated with the same 13-row copy.
-        /// Here the copy writes Text rather than Value.
+                sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = Conversion.Val(txtHousePropIncome.Text);
+            }
+
+            CarrySetoffIncomeToBfLosses();
+        }
+
+        /// <summary>
+        /// Copies rows 1 to 13 of the last set-off column into rows 0 to 12 of the brought-forward
+        /// sheet's column 1. The offset of one aligns the two grids. The stored values are copied,
+        /// not the displayed text, so numbers stay numbers and empty cells stay empty.
+        /// </summary>
+        private void CarrySetoffIncomeToBfLosses()
+        {
+            int intLastCol = checked(sprCurrYearSetoff_Sheet1.ColumnCount - 1);
+            for (int intRow = 0; intRow <= 12; intRow++)
+            {
+                sprSetoffBfLosses_Sheet1.Cells[intRow, 1].Value = sprCurrYearSetoff_Sheet1.Cells[checked(intRow + 1), intLastCol].Value;
+            }
+        }
+
+        /// <summary>
+        /// Salary goes into set-off cell [1,1] and is then propagated with the same 13-row copy
+        /// that house property income uses.
         /// </summary>
         private void txtSalaryIncome_TextChanged(object sender, EventArgs e)
         {
             txtSalIncome.Text = Conversions.ToString(Conversion.Val(txtSalaryIncome.Text));
             sprCurrYearSetoff_Sheet1.Cells[1, 1].Value = Conversion.Val(txtSalaryIncome.Text);
-            int intRow = 0;
-            do
-            {
-                sprSetoffBfLosses_Sheet1.Cells[intRow, 1].Text = sprCurrYearSetoff_Sheet1.Cells[checked(intRow + 1), checked(sprCurrYearSetoff_Sheet1.ColumnCount - 1)].Text;
-                intRow = checked(intRow + 1);
-            }
-            while (intRow <= 12);
+            CarrySetoffIncomeToBfLosses();
         }
 
         private void sprLTCG_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
